The contact chart text report gives its callers no say in which results it covers. The scuffing results drop out only when the shared PLG.LYY settings turn their rating method off, and the sliding and micropitting results cannot be left out by this class at all. Someone who wants a short report must either change settings that apply elsewhere or accept every column. Let whoever creates the report name whole families of results to leave out: sliding, micropitting, and each of the three scuffing methods. Reports created as they are today must keep exactly the same content.

The constructor takes the two reports, hands them to the base class and keeps nothing. The only influence this class has over what is reported is invalidReportableProperties, which passes on the base entries and then adds its own. Those additions hang on three conditions, GJUT, DJUT and TJUT on PLG.LYY, plus FKRT, which is yielded every time. Nothing a caller supplies reaches any of those decisions.

That leaves two gaps. A scuffing method can be dropped, but only through a setting that is reached statically and so probably governs more than this one report. The sliding and micropitting results are worse off: between the base entries and the GJUT check there is no condition for them, so this class never marks them invalid. A caller who only cares about scuffing has no means of asking for that.

The invalid list is the right place to act, because it is already how this class says that a result should not be used. Each property is a call to the inherited GetTooth, as the header says, and I do not want some of those calls to start returning an empty value depending on an option. Listing the expressions leaves the properties readable in code and withholds them only from whatever consumes the list, which is just how a switched-off scuffing method behaves now.

For the shape of the option I prefer a flags enum over five booleans. The choices are independent and combine freely, and a row of five true or false arguments would be hard to read at the call site. I nest it in the class as ChartGroups, since it means nothing outside this report. Its members are Sliding, Micropitting and one for each scuffing method, so the three methods remain separately selectable, matching the three separate checks that exist already.

The enum names what to omit, not what to include, and that is deliberate. With an include set, the safe default would have to be every bit, and any group introduced later would need that default widened. With an omit set, None is zero and means today's report. It also matters for construction order: the field is assigned only after the base constructor returns, so if the base class happened to enumerate the list while constructing, it would see zero and behave as it does now, instead of finding every group missing.

That same order carries a limit that needs checking. If the base constructor does enumerate the list and keeps the result, a caller's omissions would arrive too late to count. The list is a yield iterator and is evaluated on each enumeration, so I expect it to be consumed later, when the report is written, but I would confirm that in DQU before relying on the option.

The existing two-argument constructor stays and chains to the new one with ChartGroups.None. The mesh analysis code builds this report with new GQU(meshAnalysis, gear) and holds it in a field, and that call keeps compiling and gets the same list. I could fold both into one constructor with an optional parameter, but that would change the signature that already compiled code, or anything finding the constructor by reflection, expects. A separate constructor costs a few lines and avoids the question.

In the override, each scuffing check becomes an "or": the group is listed when its flag is false or when the caller omits it. Joining the two reasons in one condition means a group that is both switched off and omitted is still yielded once by this class, not twice. It also means the option can only take results away. Leaving a group out of the omitted set does not bring back a method whose flag is false, which is right, because those settings presumably reflect whether the rating is meaningful at all.

Take GJUT and TJUT true and DJUT false. At present the class adds AYQT, IYQT, PYQT and FKRT after the base entries, four in all, and the two-argument constructor still gives exactly those four in that order. If the caller passes ChartGroups.Sliding | ChartGroups.DIN3990Scuffing, the additions become UYQT, BZDT, IQB, QHZ, AYQT, IYQT, PYQT and FKRT. The DIN group appears once although both reasons for excluding it hold.

Now take all three flags true. Today only FKRT is added, whatever the caller wants. Passing ChartGroups.Micropitting | ChartGroups.AGMA925Scuffing, which is 2 | 16, gives TAB, MYQT, EYQT, JYQT, HJV, CYQT, FYQT, XYQT and FKRT. The sliding, ISO 13989 and DIN 3990 results stay available. FKRT gets no enum member, because it is invalid unconditionally and an option to omit it would do nothing; the enum's comment says so to save the next reader from wondering.

Two smaller points remain. If the base list already contains one of the sliding or micropitting expressions, omitting that group would list it a second time; the present override does not filter duplicates either, and a consumer that only asks whether a property is in the list will not mind, though that deserves a look. A bit outside the named members is simply ignored, since no check tests for it. Comments need mending as well: the constructor's claim that the class holds no state stops being true, and the header and the override's summary should separate the settings read on each enumeration from the choice fixed at construction.

Tests should pin the compatible case first: for each flag being false, the two-argument constructor and an explicit None yield the same sequence. Then each group on its own, with all flags true, should yield exactly its members followed by FKRT, and a combination should yield the union in the order of the checks. One case should have a flag false and the same group omitted, asserting a single occurrence of each expression. A last one should change a flag between two enumerations of the same object, to show that settings are still read live while the omitted groups stay put.

@@ -2,7 +2,8 @@
  * Exposes per-tooth contact chart results from a cylindrical gear LTCA report as reportable
  * properties, each a call to the inherited GetTooth with one ContactResultType. The override of
  * invalidReportableProperties adds to the base class's list the property expressions to treat as
- * invalid: the three scuffing groups depend on flags on PLG.LYY, and FKRT is always listed.
+ * invalid: the three scuffing groups depend on flags on PLG.LYY, any group that the caller omits
+ * through the constructor is listed too, and FKRT is always listed.
  */
 using CALLEMEX.Gears.LTCA;
 using System.ComponentModel;
@@ -14,10 +15,38 @@
 	public sealed class GQU : DQU
 	{
 		/// <summary>
-		/// Only forwards both reports to the base constructor; the class holds no state of its own.
+		/// Groups of results that a caller can leave out of the report. FKRT is in none of them,
+		/// because it is always listed as invalid.
 		/// </summary>
-		public GQU(RDU analysisReport, GDU oxlReport) : base(analysisReport, oxlReport)
+		[System.Flags]
+		public enum ChartGroups
 		{
+			None = 0,
+			/// <summary>Pressure velocity, sliding velocity, friction and sliding power loss.</summary>
+			Sliding = 1,
+			/// <summary>All film thickness and micropitting results of ISO/TR 15144-1.</summary>
+			Micropitting = 2,
+			ISO13989Scuffing = 4,
+			DIN3990Scuffing = 8,
+			AGMA925Scuffing = 16
+		}
+
+		private readonly ChartGroups omittedGroups;
+
+		/// <summary>
+		/// Omits no group, so the scuffing groups depend on the PLG.LYY flags alone.
+		/// </summary>
+		public GQU(RDU analysisReport, GDU oxlReport) : this(analysisReport, oxlReport, ChartGroups.None)
+		{
+		}
+
+		/// <summary>
+		/// Lists every group in omittedGroups as invalid, in addition to those that the PLG.LYY
+		/// flags exclude. A group that a flag excludes cannot be brought back here.
+		/// </summary>
+		public GQU(RDU analysisReport, GDU oxlReport, ChartGroups omittedGroups) : base(analysisReport, oxlReport)
+		{
+			this.omittedGroups = omittedGroups;
 		}
 
 		#region Reportable Properties
@@ -72,7 +101,8 @@
 
 		/// <summary>
 		/// Being a yield iterator, the PLG.LYY flags are read each time the sequence is enumerated,
-		/// not when the object is built.
+		/// not when the object is built. The omitted groups, in contrast, are fixed by the
+		/// constructor.
 		/// </summary>
 		protected override System.Collections.Generic.IEnumerable<Expression<GXL>> invalidReportableProperties
 		{
@@ -82,25 +112,46 @@
 				// than replacing it.
 				foreach (var prop in base.invalidReportableProperties) { yield return prop; }
 
+				// No flag is checked for the sliding and micropitting groups, so here only the
+				// caller's choice excludes them.
+				if (Omits(ChartGroups.Sliding))
+				{
+					yield return () => UYQT;
+					yield return () => BZDT;
+					yield return () => IQB;
+					yield return () => QHZ;
+				}
+
+				if (Omits(ChartGroups.Micropitting))
+				{
+					yield return () => TAB;
+					yield return () => MYQT;
+					yield return () => EYQT;
+					yield return () => JYQT;
+					yield return () => HJV;
+				}
+
 				// The ISO 13989 flash temperature, contact temperature and safety factor are
-				// excluded together when GJUT is false.
-				if (!PLG.LYY.GJUT)
+				// excluded together when GJUT is false or the caller omits the group.
+				if (!PLG.LYY.GJUT || Omits(ChartGroups.ISO13989Scuffing))
 				{
 					yield return () => QYQT;
 					yield return () => RYQT;
 					yield return () => KYQT;
 				}
 
-				// The three DIN 3990 scuffing results are excluded together when DJUT is false.
-				if (!PLG.LYY.DJUT)
+				// The three DIN 3990 scuffing results are excluded together when DJUT is false or
+				// the caller omits the group.
+				if (!PLG.LYY.DJUT || Omits(ChartGroups.DIN3990Scuffing))
 				{
 					yield return () => AYQT;
 					yield return () => IYQT;
 					yield return () => PYQT;
 				}
 
-				// The three AGMA 925 results are excluded together when TJUT is false.
-				if (!PLG.LYY.TJUT)
+				// The three AGMA 925 results are excluded together when TJUT is false or the
+				// caller omits the group.
+				if (!PLG.LYY.TJUT || Omits(ChartGroups.AGMA925Scuffing))
 				{
 					yield return () => CYQT;
 					yield return () => FYQT;
@@ -111,5 +162,7 @@
 				yield return () => FKRT;
 			}
 		}
+
+		private bool Omits(ChartGroups group) => (omittedGroups & group) != ChartGroups.None;
 	}
 }
